The close test only focuses a row in one results list per form: one form with a file row focused, another with a match row focused. It never closes a form where both lists hold a focused row, with one of them on a hidden tab. That is the state a user reaches by clicking through both tabs before closing. Also, when the search never finishes, the test moves on silently and then fails with a confusing size mismatch. Cover the both-lists case, and make a search that does not end fail with a plain message.

Today the test builds two forms, one for each entry of `lists`. For the form at index `tab`, it runs the search, selects that tab, checks `VirtualListSize` is 1, focuses the list and sets `Items[0].Focused`, then closes. So the first form closes with only lvFiles holding a current row, and the second with only lvMatches. Each form touches just one list. The other list never has a focused item and is never the hidden tab while a focused row exists.

The gap is the mixed state. A user who selects a file on the first tab, switches to the matches tab and selects a line there ends up with both virtual lists holding a current row, one of them on an unselected tab page. If closing drops the result while the hidden list still has a focused row, that list may still ask for item 0 of a result that is gone, for example while its handle is destroyed. The present loop never builds that state, so the test named "WithARowOfEitherListFocused" says nothing about both lists at once.

I want to describe each case by the tabs whose rows get focused, in order, rather than by one tab per form. An array of int arrays fits: `{ 0 }`, `{ 1 }` and `{ 0, 1 }`. The first two reproduce the present cases exactly, since `lists[tab]` still maps 0 to lvFiles and 1 to lvMatches. The third focuses the lvFiles row, then selects tab 1 and focuses the lvMatches row, so the form closes with lvMatches on screen and lvFiles hidden but still focused. I keep the order 0 then 1 on purpose because it is the order a user clicks through the tabs. The reverse order adds little, since the close path probably treats both lists alike. A fresh form per case stays, as it does now, so no state leaks between cases.

Inside each case, the steps per tab are the current ones moved into an inner loop: select the tab, fetch the list by name, assert `VirtualListSize` is 1, focus it, set `Items[0].Focused`, pump messages. The size check now runs once per focused tab, so the third case checks both lists. I could instead keep one flat loop and add a special branch for the both-lists form. That would repeat the focus steps, and the next combination someone wants would need yet another branch.

The second weakness is the wait. The loop pumps up to 100 rounds of 50 ms and stops early once `execute.Enabled` is true and `form.Text` starts with "key". If the search never ends, it falls through after about five seconds and the test reports `Assert.Equal(1, list.VirtualListSize)` failing with 0. That reads like a listing bug rather than a stuck search. I am moving the loop into a static helper next to `field<T>` that takes the form, the Execute button and the keyword, pumps with the same bounds, and returns whether the end condition holds. The test asserts that result with a message saying the search did not end within about five seconds. Passing the keyword avoids hard-coding "key" in the helper. The test hands it `cond.Keyword.KeywordText`, which is "key" here, so the condition is unchanged.

The helper checks the condition before each of its 100 rounds, just as the present loop header does, and checks once more after the last round. So a search that ends during the final sleep still counts as done. A search that finishes in the first pump returns true on the second check, as before. The new assertion is stricter only when the search overruns, a case in which the test already fails today, just with a worse message.

Nothing else needs to change. The ThreadException handler still wraps everything, the final `Assert.Empty(errors)` still runs after it is removed, and the header and loop comments get updated to describe the focused-tab cases and the failing wait. With the single file a.txt containing "key\r\n", the cases run as follows. Case `{ 0 }` focuses lvFiles row 0 with size 1. Case `{ 1 }` focuses lvMatches row 0 with size 1. Case `{ 0, 1 }` passes both size checks and closes with tab 1 selected and both rows focused. If the search stalls, each case now stops at the wait assertion instead of at a size of 0.

@@ -1,6 +1,7 @@
 /*
- * Drives a real MainForm through a search and a close with a row of a results list focused. The
- * test fails if any exception reaches Application.ThreadException meanwhile. The form's controls
+ * Drives a real MainForm through a search and a close with a row of one or both results lists
+ * focused, including a focused row on a tab that is not selected. The test fails if the search
+ * does not end or if any exception reaches Application.ThreadException meanwhile. The form's controls
  * are private fields reached by reflection through field, so renaming btnExecute, tabsResult,
  * lvFiles or lvMatches breaks the test. The xUnit collection keeps it from running in parallel
  * with other tests in the DialogAnswer.Windows collection.
@@ -25,6 +26,21 @@
             return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        // Pumps messages for up to 100 rounds of 50 ms (about five seconds) and tells whether the
+        // search ended, which the test takes to be when Execute is enabled again and the title
+        // starts with the keyword.
+        static bool waitForSearch(MainForm form, Button execute, string keyword)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (execute.Enabled && form.Text.StartsWith(keyword))
+                    return true;
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return execute.Enabled && form.Text.StartsWith(keyword);
+        }
+
         [Fact]
         public void Closing_WithARowOfEitherListFocused_AsksTheListForNoItemOfTheDroppedResult()
         {
@@ -42,29 +58,31 @@
                     cond.TargetPath = folder.Path;
                     cond.Keyword.KeywordText = "key";
                     string[] lists = { "lvFiles", "lvMatches" };
-                    // A fresh form is made for each list: tab 0 shows lvFiles and tab 1 lvMatches,
-                    // each with its row focused while the form closes.
-                    for (int tab = 0; tab < lists.Length; tab++)
+                    // A fresh form is made for each entry, which names the tabs whose row is
+                    // focused, in order: tab 0 shows lvFiles and tab 1 lvMatches. The last entry
+                    // closes with lvMatches selected and lvFiles hidden, both with a focused row.
+                    int[][] focusedTabs = { new[] { 0 }, new[] { 1 }, new[] { 0, 1 } };
+                    foreach (int[] tabs in focusedTabs)
                     {
                         using (var form = new MainForm(cond, null))
                         {
                             form.Show();
                             var execute = field<Button>(form, "btnExecute");
                             execute.PerformClick();
-                            // Pumps messages for up to 100 rounds of 50 ms (about five seconds).
-                            // It stops once Execute is enabled again and the title starts with the
-                            // keyword, which the test takes as the end of the search.
-                            for (int i = 0; i < 100 && !(execute.Enabled && form.Text.StartsWith("key")); i++) { Application.DoEvents(); Thread.Sleep(50); }
-                            field<TabControl>(form, "tabsResult").SelectedIndex = tab;
-                            var list = field<ListView>(form, lists[tab]);
-                            // The lists are virtual, so one file and one matching line each give a
-                            // VirtualListSize of 1.
-                            Assert.Equal(1, list.VirtualListSize);
-                            list.Focus();
-                            // With item 0 focused the list holds a current row, and closing must
-                            // not make it ask for an item of the dropped result.
-                            list.Items[0].Focused = true;
-                            Application.DoEvents();
+                            Assert.True(waitForSearch(form, execute, cond.Keyword.KeywordText), "The search did not end within about five seconds.");
+                            foreach (int tab in tabs)
+                            {
+                                field<TabControl>(form, "tabsResult").SelectedIndex = tab;
+                                var list = field<ListView>(form, lists[tab]);
+                                // The lists are virtual, so one file and one matching line each give a
+                                // VirtualListSize of 1.
+                                Assert.Equal(1, list.VirtualListSize);
+                                list.Focus();
+                                // With item 0 focused the list holds a current row, and closing must
+                                // not make it ask for an item of the dropped result.
+                                list.Items[0].Focused = true;
+                                Application.DoEvents();
+                            }
 
                             form.Close();
                             Application.DoEvents();
